The edit tasks page shows which service order, segment and customer it was opened for, but only copes well when everything is supplied. Opened with an order and no segment, it does not show the order at all; with an empty segment it shows a dangling "1001 - ". A missing customer leaves its caption with nothing beside it. Show whatever was supplied: the order alone when there is no segment, and no caption where there is no value. Complete links must look as they do today.

Page_Load calls ApplyCultureSpecificNames and then handles the query string in two independent blocks. The first writes lblSOSegment only when both "so" and "sos" are non-null. The second writes lblCustomerName only when "customer" is non-null. Neither has an alternative branch, so when a condition fails the label keeps whatever it already holds, and nothing there deals with the caption that belongs to it. The need comes from that: the page treats the details as all or nothing, while an order number is useful without a segment.

The null checks also miss values that are supplied but empty. With so=1001 and sos=2 the label reads "1001 - 2", which is right. With so=1001 and no sos, the condition is false and the order is not shown even though it was passed. With so=1001 and an empty sos, both values are non-null, so the label becomes "1001 - " with nothing after the dash. With both empty it is just " - ". An empty customer passes its check too, and writes an empty string beside its caption.

I want one rule for all of this: a value that is missing, empty or only spaces counts as not supplied. GetQueryValue gives me that by returning an empty string for null and trimming anything else. ShowServiceOrderDetails then joins order and segment only when both have content, and otherwise uses the order by itself. Under the new code so=1001 and sos=2 still gives "1001 - 2", while so=1001 with sos absent or empty gives "1001".

A segment without an order needs a decision. Showing only "2" under a caption meant for an order and its segment would invite the reader to take it for an order number, so I treat that case as having nothing to show. The order text simply stays empty, and the caption and value are both hidden.

I could extend the two existing conditions with more branches, but each would then need its own blank check and its own handling of the caption. Order and customer want the same treatment once their text is known, so ShowDetail takes the caption, the value label and the text, and does it once. It sets Visible from the text in both directions on every load instead of only switching it off, so the outcome depends on the current query string and not on state kept from an earlier request. Encoding also stays in that one place: a customer passed as "A & B" is still written as "A &amp; B".

Hiding is preferable to clearing the label, because a cleared label would leave the caption standing next to nothing. I leave the lblServiceOrderDetails heading alone; it probably titles the whole area, and the task only concerns captions that belong to a single value. Hiding a label drops its element from the rendered page, so any client script or layout that expects those elements still has to be checked. The comment at the top of the file describes what is shown, so it has to mention the hiding as well.

A test should pin the complete case first: so=1001, sos=2 and a customer, with both captions visible and the text as it is today. Then it should cover the order alone, an empty segment and a segment of spaces, all giving "1001", and a segment without an order, which hides the caption and the value. A missing customer and an empty one should both hide the customer pair without affecting the order. Trimming is the one small difference for filled values: surrounding spaces no longer reach the label.

@@ -1,7 +1,7 @@
 /*
  * Fills the page's captions and input placeholder with localized text looked up by resource key,
  * then shows the service order, segment and customer name passed in the query string, HTML-encoded
- * before display.
+ * before display. Where there is no value to show, its caption is hidden as well.
  */
 using System;
 using System.Web;
@@ -19,23 +19,35 @@
             try
             {
                 ApplyCultureSpecificNames();
-                // Both "so" and "sos" must be present, otherwise the segment label is left as it
-                // is; for example so=1001 and sos=2 display "1001 - 2".
-                if (Request.QueryString["so"] != null && Request.QueryString["sos"] != null)
-                {
-                    // Label text is written to the page as raw HTML, so the query string values
-                    // are encoded before they are shown.
-                    lblSOSegment.Text = HttpUtility.HtmlEncode(Request.QueryString["so"].ToString() + " - " + Request.QueryString["sos"].ToString());
-                }
-                if (Request.QueryString["customer"] != null)
-                {
-                    lblCustomerName.Text = HttpUtility.HtmlEncode(Request.QueryString["customer"].ToString());
-                }
+                ShowServiceOrderDetails();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private void ShowServiceOrderDetails()
+        {
+            // A segment only means something within its order, so it is never shown alone; for
+            // example so=1001 and sos=2 display "1001 - 2", and so=1001 alone displays "1001".
+            string orderText = GetQueryValue("so");
+            string segment = GetQueryValue("sos");
+            if (orderText.Length > 0 && segment.Length > 0)
+            {
+                orderText = orderText + " - " + segment;
+            }
+            ShowDetail(lblSOSegmentHeader, lblSOSegment, orderText);
+            ShowDetail(lblCustomerNameHeader, lblCustomerName, GetQueryValue("customer"));
+        }
+
+        private void ShowDetail(Label caption, Label value, string text)
+        {
+            // Label text is written to the page as raw HTML, so the query string values are
+            // encoded before they are shown.
+            value.Text = HttpUtility.HtmlEncode(text);
+            value.Visible = text.Length > 0;
+            caption.Visible = text.Length > 0;
         }
 
         private void ApplyCultureSpecificNames()
@@ -55,5 +67,12 @@
             btnSaveClose.Text = I18NResources.GetContMappByKey("_SaveAndClose_");
             chkShowAll.Text = I18NResources.GetContMappByKey("_ShowAll_");
         }
+
+        // Returns the trimmed value, or an empty string when it is missing or blank.
+        private string GetQueryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
